Settlement between branches and coagents ignores the currency of the customs job balances. The preview nets all unlinked balances of a coagent and branch together, and saving always records the resulting account as RMB, so an amount in another currency ends up inside an RMB total.

Let callers limit both the settlement preview and the saving of accounts to one currency. The account should then carry that currency, balances in other currencies should stay open for a later run, and no empty accounts should appear. Saving reports failure when nothing matches. Calls that give no currency must behave as they do today.

Both settlement methods start from the same load: balance rows where AccountID IS NULL and whose CJobID comes from a CJob subquery with the caller's condition inside it. Nothing in that clause looks at the currency of the balance row. The rows do have one, because the balance table carries a MoneyTypeID, but neither the preview nor the save takes it into account when deciding which amounts belong together.

The save then makes the mix permanent. For each pair it sums the Income amounts and the Payout amounts by CoagentID and BranchID only, subtracts one from the other, and writes RMB into AccountMoneyTypeID whatever the rows hold. I am assuming Amount is expressed in the currency named by the row's MoneyTypeID; that is probably so, and worth checking against how balances are entered.

Take a pair with coagent C1 and branch B1 holding two unlinked rows, Income 100 in RMB and Payout 30 in USD. Today incomeAmount is 100, payoutAmount is 30 and totalAmount is 70. The account is marked RMB and both rows are stamped with its AccountID. Seventy is a number in no currency at all, and the USD row has left the open set, so no later run picks it up.

What I want is for the caller to say which currency a run is about. With USD chosen, the load returns only the Payout 30 row, so totalAmount is -30 and the account gets USD as its AccountMoneyTypeID. The RMB row is never loaded, so it keeps its null AccountID. A second run with RMB then finds Income 100 alone and gives a total of 100 marked RMB.

The existing condition argument is not the right vehicle for this. It sits inside the subquery on CJob, so it is meant to describe jobs, whereas the currency belongs to the balance row, and one job can probably carry balances in several. Even if a caller managed to narrow the rows that way, the save would still mark the account RMB. The currency has to be a value of its own that reaches both the filter and the account row.

Another route is to group by currency automatically, giving one summary row per coagent, branch and currency. That is attractive, but it changes what every present caller receives: more rows for a pair, and a data set that needs a further column to tell them apart. The save reads only CoagentID and BranchID from what is handed back, so it would need that column too. Limiting a run to one currency solves the mix without touching the shape of the data set.

I add the choice as an overload of each method, with moneyTypeID as the last parameter. The facade calls the preview with one argument and the save with four, and those signatures stay and pass null on. For null or empty, the clause is the same text as now and the account currency is RMB as now. The facade probably needs matching overloads before a screen can use the option, but that is a separate step, and nothing breaks until it happens.

Preview and save must select the same rows, otherwise the amounts shown and the amounts recorded drift apart. At present the clause is spelled out twice, and adding the currency test to each copy would give two places to keep in step. I move it into one private method, BuildUnlinkedCondition, that both use. The MoneyTypeID test goes after the closing bracket of the subquery, so it applies to the balance row and not to the job. Single quotes in the value are doubled so that it stays one literal.

Rows with no MoneyTypeID need a decision. An SQL equality test does not match null, so a run limited to RMB leaves them out. I think that is right: the code has no basis for claiming a currency the row does not state. They remain open, and a run without a currency still picks them up. The summary on the preview says so, because someone comparing the two kinds of run would otherwise wonder about the difference.

Limiting the currency makes one awkward case much more likely. A caller may pass a pair whose balances are all in another currency, for instance because the data set came from an unlimited preview. The sums then find no rows, the total comes out as zero, probably, and the save would create an account for 0 with nothing linked to it. When a currency is chosen I skip such a pair. Without one I leave the behaviour alone, since a present caller may depend on it.

To make that check I need the pair's balance rows before the sums, and the method already selects them further down in order to link them. I move that selection up rather than running it twice. It filters on CoagentID and BranchID only, and nothing in between changes those columns on the balance rows, so the array is the same. The loop that stamps AccountID keeps using it. The comment there has to say that only the loaded rows are linked, since balances in another currency now stay open.

If every pair is skipped, there is nothing to write. I would rather not depend on what the account update returns for an empty data set, so with a currency chosen the save returns false before a connection is created. The method already uses false for a run that saved nothing, so a caller that checks the result handles this correctly. An unlimited call with an empty data set still goes on to the transaction exactly as it does now.

The account is stamped with the value the caller passes, not one read back from the rows. If the database compares text without regard to case, a caller passing usd would match USD rows and record usd on the account. I accept that, because the value should come from the same list of currency codes that the balances use. It also assumes that MoneyTypeID and AccountMoneyTypeID share their codes, which is probably true but still has to be checked.

Tests should pin the C1 and B1 example from both sides. With USD, the preview shows Payout 30, and the save creates one USD account for 30, links the USD row and leaves the RMB row's AccountID null. With no currency, the same rows still give 70 marked RMB with both rows linked. A pair with no USD balance next to one that has some should produce a single account, and a USD run where no pair matches should return false and leave both tables unchanged.

@@ -6,6 +6,8 @@
  * each pair passed back in. It stamps the new AccountID onto every matching balance row and writes
  * both data sets in one SQL transaction. The two info readers flatten balance rows into
  * CJobBalanceInfo rows, adding each linked account's settled flag and FundID.
+ * Both settlement methods can be limited to one currency by MoneyTypeID. Without one, rows of
+ * every currency are netted together and the account is recorded as RMB.
  */
 using System;
 using System.Data;
@@ -82,14 +84,40 @@
 				throw ex;
 			}
 		}
+		/// <summary>
+		/// Builds the clause that selects the balance rows open for settlement. The preview and
+		/// the save both use it, so they always work on the same rows. condition describes jobs
+		/// and goes into the CJob subquery; moneyTypeID is tested on the balance row itself, and
+		/// null or empty means every currency.
+		/// </summary>
+		private string BuildUnlinkedCondition(string condition,string moneyTypeID)
+		{
+			string strWhere = " WHERE AccountID IS NULL AND CJobID IN (SELECT CJobID FROM CJob " + condition + ")";
+			if(!string.IsNullOrEmpty(moneyTypeID))
+			{
+				strWhere += " AND MoneyTypeID='" + moneyTypeID.Replace("'", "''") + "'";
+			}
+			return strWhere;
+		}
+
 		//获取分公司之间结算数据
 		public DataSet GetVCCoagentAccountByCondition(string condition)
+		{
+			return this.GetVCCoagentAccountByCondition(condition,null);
+		}
+
+		/// <summary>
+		/// Nets only the balances held in moneyTypeID, so amounts of different currencies are not
+		/// mixed. Rows without a MoneyTypeID are left out when a currency is given. A null or
+		/// empty moneyTypeID nets every currency together.
+		/// </summary>
+		public DataSet GetVCCoagentAccountByCondition(string condition,string moneyTypeID)
 		{
 			// condition is spliced into the CJob subquery, so only balances of matching jobs that
 			// have no AccountID yet are netted; the result is built in memory and never saved
 			// here.
 			DataSet dataSet=new VCCoagentAccountData();
-			DataSet jobBalanceDataSet = this.GetCJobBalanceByCondition(" WHERE AccountID IS NULL AND CJobID IN (SELECT CJobID FROM CJob " + condition + ")");
+			DataSet jobBalanceDataSet = this.GetCJobBalanceByCondition(this.BuildUnlinkedCondition(condition,moneyTypeID));
 			foreach(DataRow dr in jobBalanceDataSet.Tables["CJobBalance"].Rows)
 			{
 				string coagentID = GHelper.GetDBString(dr["CoagentID"]);
@@ -146,12 +174,33 @@
 		/// </summary>
 		public bool SaveCAccountNewBatch(string condition,DataSet dsVCCoagentAccount,string accountDesc,string creator)
 		{
-			DataSet cJobBalance=this.GetCJobBalanceByCondition(" WHERE AccountID IS NULL AND CJobID IN (SELECT CJobID FROM CJob " + condition + ")");
+			return this.SaveCAccountNewBatch(condition,dsVCCoagentAccount,accountDesc,creator,null);
+		}
+
+		/// <summary>
+		/// Settles only the balances held in moneyTypeID and records the accounts in that
+		/// currency; balances in other currencies stay unlinked for a later run. Pass the same
+		/// moneyTypeID that was used to build dsVCCoagentAccount. Pairs without a balance in that
+		/// currency get no account, and false is returned when no pair has one. A null or empty
+		/// moneyTypeID settles every currency together as RMB.
+		/// </summary>
+		public bool SaveCAccountNewBatch(string condition,DataSet dsVCCoagentAccount,string accountDesc,string creator,string moneyTypeID)
+		{
+			bool isSingleMoneyType=!string.IsNullOrEmpty(moneyTypeID);
+			string accountMoneyTypeID=isSingleMoneyType ? moneyTypeID : "RMB";
+			DataSet cJobBalance=this.GetCJobBalanceByCondition(this.BuildUnlinkedCondition(condition,moneyTypeID));
 			DataSet dsAccount=new AccountData();
 			foreach(DataRow dr in dsVCCoagentAccount.Tables["VCCoagentAccount"].Rows)
 			{
 				string coagentID=GHelper.GetDBString(dr["CoagentID"]);
 				string branchID=GHelper.GetDBString(dr["BranchID"]);
+				DataRow[] sourceDataRows=cJobBalance.Tables["CJobBalance"].Select("CoagentID='" + coagentID + "' AND BranchID='" + branchID + "'");
+				// With a currency chosen, a pair may have balances in other currencies only; an
+				// account for it would be empty and have no balance row linked to it.
+				if(isSingleMoneyType && sourceDataRows.Length==0)
+				{
+					continue;
+				}
 				/////////////汇总代理公司下的结算费用情况
 				decimal incomeAmount=GHelper.GetDBDecimal(cJobBalance.Tables["CJobBalance"].Compute("Sum(Amount)","CoagentID='" + coagentID + "' AND BranchID='" + branchID + "' AND BalanceDirectionID='Income'"));
 				decimal payoutAmount=GHelper.GetDBDecimal(cJobBalance.Tables["CJobBalance"].Compute("Sum(Amount)","CoagentID='" + coagentID + "' AND BranchID='" + branchID + "' AND BalanceDirectionID='Payout'"));
@@ -186,7 +235,7 @@
 				dataRow["AccountBranchID"]=accountBranchID;
 				dataRow["BranchID"]=branchID;
 				dataRow["Creator"]=creator;
-				dataRow["AccountMoneyTypeID"]="RMB";
+				dataRow["AccountMoneyTypeID"]=accountMoneyTypeID;
 				dataRow["AccountDesc"]=accountDesc;
 				dataRow["AccountID"]=accountID;
 				dataRow["AccountStatusID"]="Normal";
@@ -200,15 +249,21 @@
 				dataRow["IsTaxInvoice"]=false;
 				dataRow["SourceAccountID"]=accountID;
 
-				// Linking every balance row of the pair to the new account takes it out of the
-				// AccountID IS NULL set, so after commit these rows are not netted again.
-				DataRow[] sourceDataRows=cJobBalance.Tables["CJobBalance"].Select("CoagentID='" + coagentID + "' AND BranchID='" + branchID + "'");
+				// Linking every loaded balance row of the pair to the new account takes it out of
+				// the AccountID IS NULL set, so after commit these rows are not netted again.
+				// Rows in a currency that was not chosen are not loaded and stay open.
 				foreach(DataRow sourceDataRow in sourceDataRows)
 				{
 					sourceDataRow["AccountID"]=accountID;
 				}
 			}
 
+
+			// No pair has an open balance in the chosen currency, so there is nothing to save.
+			if(isSingleMoneyType && dsAccount.Tables["Account"].Rows.Count==0)
+			{
+				return false;
+			}
 
 			// Accounts and balance links are written on one connection and transaction, so they
 			// are saved together or not at all.
